Auction projects from the server expose the auction date, starting price, free bidding duration and limit time interval only as raw text. Any code that sorts, compares or calculates with them has to convert the text itself, and a conversion that follows the machine's regional settings can silently misread a price or a date. A project should also offer these four as typed readings that come out the same on every machine, in the server's own units, and that clearly say when the text is unusable. The raw strings and the JSON and XML forms must stay exactly as they are.

AuctionTenderInfo is a plain carrier for one auction project. AuctionDate, LimitTimeInterval, StartingPrice and FreeBiddingDuration are all string properties whose getters and setters only pass a private field through. The header says outright that nothing here parses or checks a value, and the comment on FreeBiddingDuration leaves number conversion to the code that reads it. That is faithful to the server, but it gives a consumer no help with values that are plainly meant to be a date, a price and two lengths of time.

The cost appears as soon as someone computes with a project. Ordering projects by StartingPrice as text puts "12500" before "9000", because the comparison goes character by character. The natural fix in calling code is decimal.Parse without a culture, and on a machine with German settings that reads "12500.50" as 1250050, since the dot is a group separator there. No exception warns anyone, so a price a hundred times too large simply travels on.

I know that GetAuctionTenderInfoList hands callers a List of AuctionTenderInfo, so the raw strings reach code outside the service. Each consumer then has to pick its own culture, its own accepted date layouts and its own answer for bad text. Those decisions depend on the server's text rather than on the consumer, so they belong next to the properties that hold that text.

The most direct idea is to change StartingPrice to decimal and AuctionDate to DateTime. I reject it, because existing callers use those properties as strings and would stop compiling. It would also make one malformed field fail the deserialization of a whole project, and it would change how the value is written back. So the string properties stay as they are, and each of the four gets a read-only companion: AuctionDateValue, LimitTimeIntervalValue, StartingPriceValue and FreeBiddingDurationValue.

The companions are nullable, and null means that the text is missing or cannot be read. A getter that throws would be awkward here, since data binding and debuggers evaluate properties freely. Returning zero would be worse, because a starting price of 0 could not be told apart from an unreadable one. A caller who needs to know why a reading is null still has the raw string beside it.

The companions must not leak into the wire format. Json.NET serializes public properties that only have a getter, so without an attribute a serialized project would gain four extra keys. JsonIgnore prevents that. XmlSerializer already skips a property without a setter, but I put XmlIgnore on each one as well, so that the intent is stated for both serializers and survives if somebody later adds a setter.

For the three numbers I use decimal with the invariant culture, so the dot is always the decimal point whatever the machine's settings are. Decimal also keeps a price exact, which double does not. "12500.50" gives only that string today; with the new property, StartingPriceValue gives the number 12500.50 on a German machine and on a Chinese one alike.

Group separators need a deliberate choice. If I allowed them, .NET would not check where the commas stand, and "12,5" would become 125 under the invariant culture. I prefer null to a wrong price, so any comma makes the reading null, including the well-formed "12,500.00". If the server turns out to send grouped prices, that rule has to be revisited, but it fails visibly rather than quietly.

I accept an exponent, because a server that prints a floating-point number often writes ten million as "1.0E7", and that text is unambiguous. It reads as 10000000. A leading sign is not accepted: a negative price or duration has no meaning for an auction project, and "-1" is more likely a marker for "not set" than an amount. Its reading is null, while the raw property still returns "-1".

The units stay the server's. Nothing in these properties says whether FreeBiddingDuration or LimitTimeInterval counts seconds or minutes, so returning a TimeSpan would mean guessing, and a wrong guess would be off by a factor of sixty. A decimal in the server's unit promises only what the text supports. The same goes for the starting price, which I do not scale. The comments on the new properties say so.

For the date I use TryParseExact with a short list of layouts rather than the lenient TryParse. The lenient form accepts "05/06/2024" and settles on 6 May under the invariant culture, although the sender may have meant 5 June. It also turns a bare "09:30" into half past nine today. Every layout in my list starts with a four-digit year, so neither text is accepted, and both give null.

With that list, "2024-05-06 09:30:00" becomes 6 May 2024, 09:30:00, where the class today returns only the text. The list also covers slashes, missing seconds, a date alone, a T separator and a short fraction such as ".0". The exact layout the server uses still has to be checked against a real reply; it is probably one of these, and another one is a single extra entry in dateFormats. The texts carry no zone, so the result has an unspecified Kind and I do not convert it to local time.

Each getter reads its field anew instead of storing a result. The setters are public, so a stored value could go stale after an assignment, and parsing a short string is cheap. Null and empty text need no separate branch, because both TryParse calls return false for them. The header and the FreeBiddingDuration comment both deny that any conversion happens here, so they have to be reworded along with the code.

Tests should pin the readings under a comma-decimal culture as well as the invariant one, with "12500.50", "1.0E7", "12,5", "-1", empty and null for the numbers. For the date they should cover every accepted layout, and check that "05/06/2024" and "09:30" give null. One more test should serialize a filled project with both Json.NET and XmlSerializer and assert that no name ending in Value appears, and another should assign StartingPrice twice and see the second reading follow the second text.

@@ -1,9 +1,14 @@
 /*
  * Describes one auction project from the auctionTenderInfoList reply. Every value, including
- * prices, dates and flags, stays as the server's raw string, and nothing here parses or checks it.
+ * prices, dates and flags, is kept as the server's raw string and is not checked when it is set.
+ * The properties ending in Value read the auction date, the starting price and the two time
+ * settings as typed values on demand. They return null when the text cannot be read, and they take
+ * no part in JSON or XML.
  * The JsonProperty and XmlElement attributes pin the wire names, so renaming a property does not
  * change what is read or written.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -96,7 +101,7 @@
         }
 
         /// <summary>
-        /// A string, so any unit or number conversion is left to the code that reads it.
+        /// The server's raw text; FreeBiddingDurationValue reads it as a number.
         /// </summary>
         [JsonProperty("freeBiddingDuration")]
         [XmlElement("freeBiddingDuration")]
@@ -106,6 +111,17 @@
             set { freeBiddingDuration = value; }
         }
 
+        /// <summary>
+        /// FreeBiddingDuration as a number in the server's own unit, or null when it is not a plain
+        /// number. Any unit conversion is left to the caller.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? FreeBiddingDurationValue
+        {
+            get { return ReadNumber(freeBiddingDuration); }
+        }
+
         [JsonProperty("tenderNo")]
         [XmlElement("tenderNo")]
         public string TenderNo
@@ -127,6 +143,16 @@
             get { return auctionDate; }
             set { auctionDate = value; }
         }
+        /// <summary>
+        /// AuctionDate as a date and time, or null when it matches none of dateFormats. The text
+        /// carries no time zone, so Kind is Unspecified and nothing is converted to local time.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? AuctionDateValue
+        {
+            get { return ReadDate(auctionDate); }
+        }
         [XmlElement("limitTimeInterval")]
         [JsonProperty("limitTimeInterval")]
         public string LimitTimeInterval
@@ -134,6 +160,16 @@
             get { return limitTimeInterval; }
             set { limitTimeInterval = value; }
         }
+        /// <summary>
+        /// LimitTimeInterval as a number in the server's own unit, or null when it is not a plain
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? LimitTimeIntervalValue
+        {
+            get { return ReadNumber(limitTimeInterval); }
+        }
         [JsonProperty("startingPrice")]
         [XmlElement("startingPrice")]
         public string StartingPrice
@@ -141,6 +177,16 @@
             get { return startingPrice; }
             set { startingPrice = value; }
         }
+        /// <summary>
+        /// StartingPrice as a number, not scaled to another unit, or null when it is not a plain
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? StartingPriceValue
+        {
+            get { return ReadNumber(startingPrice); }
+        }
         [XmlElement("auctionRange")]
         [JsonProperty("auctionRange")]
         public string AuctionRange
@@ -166,5 +212,51 @@
             get { return auctionStatus; }
             set { auctionStatus = value; }
         }
+
+        /// <summary>
+        /// The layouts AuctionDateValue accepts. All start with the year, so day and month cannot
+        /// be swapped by mistake.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Group separators are left out because "12,5" would otherwise be read as 125, and signs
+        /// because no price or duration is negative.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent;
+
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
